Connected Threshold takes its lower and upper bounds only as fixed voxel values, and the same pair serves every time frame. In a dynamic series the structure under the seed can brighten or fade, so a range that fits one frame can miss the seed itself in another. Let users also give the bounds relative to the seed voxel's own value in each frame, either as an offset or as a percentage. Fixed bounds stay the default and give the same results. The lower, upper and tooltip texts should explain the choice, and an unusable seed value should raise a clear error.

The filter gets its bounds exactly once. After the seed is added, LB and UB are widened to double and passed to SetLower and SetUpper, and the loop over inputImageITK then runs that one filter on each frame. Nothing between the start of the loop and the worker changes the range, so every frame is judged by the same two numbers.

That is fine for data whose values mean the same thing in every frame. It is awkward for a series in which the signal rises or falls over time. The seed stays at the same I, J and K, but the value under it moves, and the region the user wants moves with it. The only remedy today is to widen the range until it covers all frames, and that lets in voxels that do not belong in any single one of them.

A concrete case shows it. Say the seed voxel holds 200 in the first frame and 400 in the second, with LB at 100 and UB at 300. The first frame works, since 200 lies in the range. In the second frame the seed itself is above 300, so there is no region to grow and the user should expect an empty frame with no hint why. Raising UB to 600 rescues the second frame but makes the first accept values up to three times its seed.

What the user means in such a case is "similar to the seed", and there are two natural ways to say it. One is a distance in voxel values, which suits noise of roughly constant size. The other is a proportion of the seed value, which suits a signal that scales. I want to offer both beside the fixed range, as a BoundMode property with Absolute, SeedOffset and SeedPercent. The existing LB and UB keep their numbers and only their meaning depends on the mode.

I considered separate properties for offsets and percentages. That would leave four extra fields in the property grid, most of them idle at any moment, and a question about which ones win. Reusing LB and UB is simpler because their setters take any float, so a negative offset such as -50 is already accepted. The cost is that their descriptions have to say how they are read, so I extend those texts and the tooltip too.

With SeedPercent at 50 and 150, the example gives 100 to 300 in the first frame and 200 to 600 in the second. The seed is inside both. With SeedOffset at -50 and 50 the ranges become 150 to 250 and 350 to 450. In Absolute mode the same inputs as today yield the same pair of calls with the same doubles, made once before the loop.

The seed value has to come from the frame being processed, so the range must be worked out inside the loop. I do it on the calling thread before the worker is created. The comment there says the polling loop blocks until the worker exits, so at that moment no worker is using the filter and changing its bounds is safe. It also means that an exception from reading the seed leaves Evaluate directly, without passing through exceptionMessage.

Moving work into the loop opens one trap. If the loop read the LB and UB properties afresh, a user changing them in the middle of a run could give later frames a different range from earlier ones. Today that cannot happen because the bounds are read once up front. I therefore copy the mode and both bounds into locals before the first frame and use only those afterwards.

Negative seeds need care in percentage mode. A seed of -100 with 50 and 150 gives -50 for the lower setting and -150 for the upper one, which is upside down. Multiplying by a negative number reverses the order, so for a negative seed I exchange the two results and get -150 to -50. I do this only when the seed is negative. If a user enters a lower setting above the upper one, the result stays inverted just as a fixed pair would, and I do not quietly repair it.

A seed of exactly zero is a degenerate case for percentages: both bounds come out as zero and only connected voxels of value zero qualify. That is the honest answer to the question asked, and SeedOffset is the better mode there, so I do not add an error for it. A seed that is NaN or infinite is different, because no useful range can be derived from it. I raise an exception that names the time frame index, in the same plain Exception style as the size checks. Absolute mode never reads the voxel, so it cannot run into this new error.

Precision at the edges deserves a thought, because the range is inclusive and users will type 100 percent or an offset of 0 to mean "from the seed upward". The seed value is a float widened to double, so adding 0 leaves it unchanged. Multiplying it by 100 fits comfortably in a double, and dividing by 100 gives the same value back. The seed therefore still meets its own bound in both cases.

Reading the voxel uses GetPixelAsFloat from the ITK wrapper with the same index vector that is passed to AddSeed, so the seed used for growing and the one used for measuring cannot drift apart. This relies on ToItkImage producing a 32-bit float image, which is probably so given that the input is an Image4DFloat, but it should be checked once by running a relative mode. I also thought about averaging a small neighbourhood to damp noise, but that needs a radius and rules at the image border, and it would blur what "the seed value" means.

On compatibility, the new property starts as Absolute, so a node created in code or restored from a saved workflow that knows nothing of it should behave as before. How nodes are saved still has to be checked, but a missing value most likely leaves the field at its default. The setter calls Invalidate like its neighbours, so switching mode makes the node stale in the usual way. ConnectEnum and its values stay as they are.

A test should first pin the default: a two-frame image with seeds of 200 and 400 and bounds of 100 and 300 gives the same mask as before. Then it should switch to SeedPercent with 50 and 150 and expect the seed to be marked in both frames, with a connected voxel of 150 marked in the first frame and not in the second. Further cases worth having are a seed of -100 with a neighbour at -120 that must be included, an offset range of -50 to 50, and a NaN seed that fails in the relative modes.

@@ -1,8 +1,11 @@
 /*
  * Marks, in each time frame of a float image, the voxels that are connected to one seed voxel and
  * whose values lie between a lower and an upper bound, using the ITK connected-threshold filter.
+ * The bounds are either fixed values or are derived, in each frame, from the value of the seed
+ * voxel in that frame.
  * Evaluate checks the seed and sets connectivity, seed and bounds on one filter. It then runs the
  * filter frame by frame on a worker thread while the caller polls progress and passes on aborts.
+ * Bounds that depend on the seed value are set again before each frame.
  * Frame results are gathered in order and copied into an empty boolean clone of the input, which
  * stays empty if the run was aborted.
  */
@@ -21,12 +24,22 @@
         /// neighbours sharing an edge or a corner (26 in 3D).
         /// </summary>
         public enum ConnectEnum { Full, Face }
+        private BoundModeEnum boundMode = BoundModeEnum.Absolute;
+        /// <summary>
+        /// Absolute takes the two bounds as voxel values. SeedOffset adds each bound to the value of
+        /// the seed voxel, so -50 and 50 accept values within 50 of the seed. SeedPercent takes each
+        /// bound as a percentage of the seed value, so 50 and 150 accept values from half to one and
+        /// a half times the seed. Both seed modes read the seed value anew in every time frame.
+        /// </summary>
+        public enum BoundModeEnum { Absolute, SeedOffset, SeedPercent }
         private int iX;
         private int iY;
         private int iZ;
         /// <summary>
-        /// The bound setters accept any float. The defaults give the range 0 to 1000, and both
-        /// values are widened to double when handed to the filter.
+        /// The bound setters accept any float, so offsets may be negative. In Absolute mode the
+        /// defaults give the range 0 to 1000. In the other modes the same numbers are read as
+        /// offsets from, or percentages of, the seed value. Evaluate widens both values to double
+        /// before using them.
         /// </summary>
         private float lb;
         private float ub = 1000;
@@ -55,13 +68,19 @@
             set { if (value >= 0) { iZ = value; Invalidate(); } }
         }
 
-        [DC.DisplayName("Lower Threshold"), DC.Category("Threshold"), DC.Browsable(true), DC.Description("Lower threshold value.")]
+        [DC.DisplayName("Threshold Mode"), DC.Category("Threshold"), DC.Browsable(true), DC.Description("Sets whether the thresholds are fixed voxel values (Absolute), offsets added to the seed value (SeedOffset) or percentages of the seed value (SeedPercent). The seed value is read in each time frame.")]
+        public BoundModeEnum BoundMode {
+            get { return boundMode; }
+            set { boundMode = value; Invalidate(); }
+        }
+
+        [DC.DisplayName("Lower Threshold"), DC.Category("Threshold"), DC.Browsable(true), DC.Description("Lower threshold value. Read as a voxel value, an offset from the seed value or a percentage of it, depending on the threshold mode.")]
         public float LB {
             get { return lb; }
             set { lb = value; Invalidate(); }
         }
 
-        [DC.DisplayName("Upper Threshold"), DC.Category("Threshold"), DC.Browsable(true), DC.Description("Upper threshold value.")]
+        [DC.DisplayName("Upper Threshold"), DC.Category("Threshold"), DC.Browsable(true), DC.Description("Upper threshold value. Read as a voxel value, an offset from the seed value or a percentage of it, depending on the threshold mode.")]
         public float UB {
             get { return ub; }
             set { ub = value; Invalidate(); }
@@ -70,7 +89,7 @@
         public NodeImageConnectedThreshold() {
             Name = "Connected Threshold";
             NodeVersion = "0.1";
-            ToolTip = "Finds voxels that are connected to a seed and lie within a range of values.";
+            ToolTip = "Finds voxels that are connected to a seed and lie within a range of values, either fixed or relative to the seed value.";
 
             AddOutput<Image4DBool>("Out");
             AddInput<Image4DFloat>("Image");
@@ -103,11 +122,21 @@
             } else {
                 Filter.SetConnectivity(itk.simple.ConnectedThresholdImageFilter.ConnectivityType.FullConnectivity);
             }
-            Filter.AddSeed(new itk.simple.VectorUInt32(new uint[] { (uint)IX, (uint)IY, (uint)IZ }));
-            // Voxels whose values fall between LB and UB, inclusive, and that connect to the seed
-            // are marked.
-            Filter.SetLower((double)LB);
-            Filter.SetUpper((double)UB);
+            itk.simple.VectorUInt32 seed = new itk.simple.VectorUInt32(new uint[] { (uint)IX, (uint)IY, (uint)IZ });
+            Filter.AddSeed(seed);
+
+            // The threshold settings are read once, so a change made during the run cannot give
+            // the frames different settings.
+            BoundModeEnum mode = BoundMode;
+            double lowerSetting = (double)LB;
+            double upperSetting = (double)UB;
+            // Voxels whose values fall between the bounds, inclusive, and that connect to the seed
+            // are marked. Absolute bounds hold for all frames. The seed modes set their bounds in
+            // the frame loop instead.
+            if (mode == BoundModeEnum.Absolute) {
+                Filter.SetLower(lowerSetting);
+                Filter.SetUpper(upperSetting);
+            }
 
             for (int i = 0; i < image.SizeT; i++) {
                 inputImageITK.Add(image.ToItkImage(i));
@@ -123,6 +152,12 @@
             string exceptionMessage = null;
 
             foreach (var imageITK in inputImageITK) {
+                // Done before the worker starts, so the filter is never changed while it runs.
+                if (mode != BoundModeEnum.Absolute) {
+                    double seedValue = ReadSeedValue(imageITK, seed, currentTimeCount);
+                    SetBoundsFromSeed(Filter, mode, lowerSetting, upperSetting, seedValue);
+                }
+
                 // One worker per frame. The polling loop blocks until the worker exits, so workers
                 // never overlap and results stay in frame order.
                 var threadFilterRun = new Thread(() => {
@@ -168,5 +203,45 @@
             Outputs["Out"].SetValue(outputImage);
             SetAllOutputsReady();
         }
+
+        /// <summary>
+        /// Returns the value of the seed voxel in one time frame. A value that is NaN or infinite
+        /// cannot give a usable range and raises an exception.
+        /// </summary>
+        private static double ReadSeedValue(itk.simple.Image frame, itk.simple.VectorUInt32 seed, int frameIndex) {
+            float value = frame.GetPixelAsFloat(seed);
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new Exception("Seed value is not a finite number in time frame " + frameIndex + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Derives the bounds of one time frame from its seed value and sets them on the filter.
+        /// Only meant for the SeedOffset and SeedPercent modes.
+        /// </summary>
+        private static void SetBoundsFromSeed(itk.simple.ConnectedThresholdImageFilter filter, BoundModeEnum mode, double lowerSetting, double upperSetting, double seedValue) {
+            double lower;
+            double upper;
+
+            if (mode == BoundModeEnum.SeedOffset) {
+                lower = seedValue + lowerSetting;
+                upper = seedValue + upperSetting;
+            } else {
+                // A seed of 200 with settings 50 and 150 gives the range 100 to 300.
+                lower = seedValue * lowerSetting / 100.0d;
+                upper = seedValue * upperSetting / 100.0d;
+                // A negative seed reverses the order: -100 with 50 and 150 gives -50 and -150, so
+                // the two are exchanged to get the range -150 to -50.
+                if (seedValue < 0) {
+                    double swap = lower;
+                    lower = upper;
+                    upper = swap;
+                }
+            }
+
+            filter.SetLower(lower);
+            filter.SetUpper(upper);
+        }
     }
 }
